The butcher knife's blood effect gives no clue when it is set up badly or shows the wrong picture. A non-positive hitsPerLevel or subHitTime goes unreported when the weapon starts, and a blood level without its own sprite is skipped silently. Please have bad settings and unsupported levels reported as warnings, and level changes traceable in debug builds, without altering how the blood behaves.

The blood level is the integer quotient of hitCount and hitsPerLevel, and UpdateBlood only acts when that quotient differs from currentBloodLevel. The branch for level 0 is empty, and the chain ends at level 3 with nothing to catch any other value. In both cases the image stays as it was while currentBloodLevel still takes the new number. From then on the stored level and the picture disagree, and nothing in the console says so. Start has a similar gap: it hands subHitTime straight to InvokeRepeating and never looks at hitsPerLevel, although the division depends on it.

Two inputs show this. With hitsPerLevel at 1 and a hitCount of 4, the level is 4; today no branch matches, the sprite stays and currentBloodLevel becomes 4 in silence. With the new lines the same input gives a warning that names level 4, hitCount 4 and hitsPerLevel 1, and the stored level still becomes 4. With hitsPerLevel at 3, a current level of 1 and a hitCount of 1, the level drops to 0; today the level 1 sprite simply stays. In a debug build the console then says that level 0 has no sprite and that the level went from 1 to 0 at hitCount 1.

I treat the two silent cases differently on purpose. Level 0 is an ordinary value with a branch of its own, probably reached once the repeating SubHitCount timer has lowered the count, so a warning there would be noise; it gets a plain message behind Debug.isDebugBuild. A level outside 0 to 3 means that the settings and the sprites do not fit together, so it deserves a warning in every build. The trace of old and new level has to run before currentBloodLevel is overwritten, otherwise both numbers would be the same. Since all of this sits inside the check for a changed level, hits that leave the level alone write nothing.

For the settings I check once in Start, ahead of InvokeRepeating, so that the warning is already out if Unity objects to the interval. A hitsPerLevel of 0 still ends in a division by zero when UpdateBlood runs, but the console will already have named the field at fault. I considered clamping both values to 1, but that would quietly change what someone typed in the inspector, and the need here is to see the problem rather than hide it. Passing the component as the log context lets a click on the message select the right object.

A test should pin down that valid settings give no warning at start, that 0 in either field gives one warning for that field, and that a level of 4 gives exactly one warning while the sprite stays untouched. It should also confirm that levels 1 and 3 still pick the same sprites as before, and that a repeated call at an unchanged level logs nothing.

@@ -22,7 +22,21 @@
 	FadeScript fader;
 
 	protected void Start(){
+		CheckBloodSettings();
 		InvokeRepeating("SubHitCount", subHitTime, subHitTime);
+	}
+	
+	/// <summary>
+	/// Only reports inspector values the blood build-up cannot work with; the values are left as
+	/// they are.
+	/// </summary>
+	void CheckBloodSettings(){
+		if(hitsPerLevel < 1){
+			Debug.LogWarning(name + ": hitsPerLevel is " + hitsPerLevel + ", blood levels need at least 1.", this);
+		}
+		if(subHitTime < 1){
+			Debug.LogWarning(name + ": subHitTime is " + subHitTime + ", lowering the hit count needs at least 1 second.", this);
+		}
 	}
 	
 	protected override bool AttackBoss(BodyPart bodyPart, Vector3 position){
@@ -65,6 +79,9 @@
 		newBloodLevel = hitCount/hitsPerLevel;
 		if(newBloodLevel != currentBloodLevel){
 			if(newBloodLevel == 0){
+				// There is no sprite for level 0, so the image keeps the one it had.
+				if(Debug.isDebugBuild)
+					Debug.Log(name + ": no blood sprite for level 0, image not changed.", this);
 			}
 			else if(newBloodLevel == 1){
 				Utils.ChangeSprite(bloodImage, "butcherKnifeBlood1");
@@ -77,6 +94,16 @@
 			else if(newBloodLevel == 3){
 				Utils.ChangeSprite(bloodImage, "butcherKnifeBlood3");
 			}
+			else{
+				// Only reached when hitsPerLevel does not fit the three blood sprites.
+				Debug.LogWarning(name + ": no blood sprite for level " + newBloodLevel
+					+ " (hitCount " + hitCount + ", hitsPerLevel " + hitsPerLevel + "), image not changed.", this);
+			}
+			
+			// Logged before currentBloodLevel is overwritten, so both levels are known.
+			if(Debug.isDebugBuild)
+				Debug.Log(name + ": blood level " + currentBloodLevel + " -> " + newBloodLevel
+					+ " at hitCount " + hitCount + ".", this);
 			currentBloodLevel = newBloodLevel;
 		}
 	}
